Account recovery can only be pointed at a different server through the S6_RECOVERY_ENDPOINT environment variable, and that value must end with a slash because the action name is appended to it directly. A value without the slash silently produces a wrong address, and a blank value produces no usable address at all. Callers such as the recovery form or tests also cannot choose the server for a single instance. They should be able to pass a base address when creating the API. Any configured address should work with or without a trailing slash, and a blank setting should count as unset.

Today `SendAsync` is static and builds its URI inline as `(Environment.GetEnvironmentVariable("S6_RECOVERY_ENDPOINT")??Endpoint)+action`. The doc comment above it says the override "needs a trailing slash". That is a trap rather than a rule the code enforces. An override ending in `.../recovery` with no slash turns into `.../recoverypreview` and `.../recoveryapply`. The server probably answers those with a 404 or an HTML page, and the user only sees the generic "Account recovery is unavailable" text. The `??` operator also catches only null. If the variable is set to an empty string, the request goes to the bare relative URI `preview`, and `PostAsync` rejects it because the client has no base address. A variable holding only spaces fails the same way.

The second gap is that the address is global. The form builds the API through `new AccountRecoveryApi()`, so the only way to aim one instance at a test server is to change the process environment. The class already implements `IAccountRecoveryApi` and the form takes one through its constructor, so a constructor that accepts a base address fits how the code is meant to be wired. The parameterless constructor has to stay and keep working, because the form's default constructor calls it.

I plan to add a second constructor taking `endpoint` and have the parameterless one chain to it with null. The value goes into a private field, `endpointOverride`. It is not resolved at construction. A static `ResolveEndpoint` then chooses the base address on every request, in this order: the explicit value if it is not null or whitespace, then the environment variable under the same test, then the `Endpoint` constant. It trims the chosen value and appends "/" when the value does not already end with one. Because the environment variable is still read on each call, as it is now, a default-constructed instance behaves exactly as before whenever the variable is unset or already ends with a slash. An explicit argument wins over the environment, which is what a caller passing one would expect.

Resolving in the constructor and keeping only the result would be a little simpler. I decided against it because it would quietly change when the variable is read, and nothing asks for that. `SendAsync` has to become an instance method so it can reach the field. `CheckAsync` and `ApplyAsync` already call it without a type prefix, so they compile unchanged. The resolver goes at the end of the class so that the request code stays where it is. The doc comment on `SendAsync` needs rewriting, because the trailing-slash requirement it describes is no longer true.

Here are two examples. With no argument and `S6_RECOVERY_ENDPOINT` set to a base ending in `/recovery`, the check action currently posts to `.../recoverypreview`. After the change it posts to `.../recovery/preview`. With the variable set to "" and no argument, the current code fails before sending anything because the URI is relative. The new code treats the empty value as unset and posts to the constant plus `preview`. The constant already ends in a slash, so the default path produces the same string as before.

There are some edge cases. A value that already ends in "/" is left alone, so I never produce a double slash. Only one slash is appended, and no inner part of the path is touched. Surrounding whitespace is trimmed, which only matters for values pasted with stray spaces. I do not validate the scheme or that the address is absolute. A malformed explicit value fails in `PostAsync` the same way a malformed environment value does today. Query strings in the base address were never supported, because the action is concatenated after them, and that does not change.

Nothing else in the request changes. The TLS setting, the no-redirect handler, the 75-second timeout, the 32 KiB response cap, the serialization and the error mapping all stay as they are. So do the exceptions and message texts that callers rely on. The public surface only grows: there is one new constructor, and `Endpoint` keeps its name and value.

Tests should fix the resolution order: explicit argument, then environment variable, then constant. They should check that a missing trailing slash is added and that an existing one is kept. They should check that null, empty and whitespace values fall through to the next source. They should also check that the parameterless constructor still reads the environment variable at request time rather than at construction. The last one matters because that timing is the behaviour the form depends on now.

@@ -23,15 +23,27 @@
     public sealed class AccountRecoveryApi : IAccountRecoveryApi
     {
         public const string Endpoint="https://api.gameserver.example/api/s6-account/recovery/";
+        private readonly string endpointOverride;
+        /// <summary>
+        /// Uses S6_RECOVERY_ENDPOINT when it is set to a non-blank value, and Endpoint otherwise.
+        /// </summary>
+        public AccountRecoveryApi():this(null) { }
+        /// <summary>
+        /// Uses endpoint as the base address. A null or blank endpoint falls back to
+        /// S6_RECOVERY_ENDPOINT and then to Endpoint. A missing trailing slash is added.
+        /// </summary>
+        public AccountRecoveryApi(string endpoint)
+        { endpointOverride=endpoint; }
         public Task<RecoveryReply> CheckAsync(string username,string password)
         { return SendAsync("preview",new RecoveryCredentials{Username=username,Password=password}); }
         public Task<RecoveryReply> ApplyAsync(string token)
         { return SendAsync("apply",new RecoveryToken{Token=token}); }
         /// <summary>
-        /// Posts the JSON form of input to the endpoint plus action. S6_RECOVERY_ENDPOINT replaces
-        /// the constant and has action appended directly, so it needs a trailing slash.
+        /// Posts the JSON form of input to the base endpoint plus action. The base endpoint is the
+        /// one given to the constructor, else S6_RECOVERY_ENDPOINT, else the constant. It is
+        /// chosen on every call and gets a trailing slash if it lacks one.
         /// </summary>
-        private static async Task<RecoveryReply> SendAsync(string action,object input)
+        private async Task<RecoveryReply> SendAsync(string action,object input)
         {
             // The OR adds TLS 1.2 to the protocols already enabled, without removing any. It is a
             // process-wide setting.
@@ -51,7 +63,7 @@
                 {
                     content.Headers.ContentType=new MediaTypeHeaderValue("application/json");
                     http.DefaultRequestHeaders.CacheControl=new CacheControlHeaderValue{NoCache=true,NoStore=true};
-                    using(HttpResponseMessage response=await http.PostAsync((Environment.GetEnvironmentVariable("S6_RECOVERY_ENDPOINT")??Endpoint)+action,content).ConfigureAwait(false))
+                    using(HttpResponseMessage response=await http.PostAsync(ResolveEndpoint(endpointOverride)+action,content).ConfigureAwait(false))
                     {
                         byte[] raw=await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                         RecoveryReply reply;
@@ -66,5 +78,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks endpoint, then S6_RECOVERY_ENDPOINT, then Endpoint, skipping null or blank
+        /// values, and makes sure the result ends with a slash so action can be appended.
+        /// </summary>
+        private static string ResolveEndpoint(string endpoint)
+        {
+            string chosen=endpoint;
+            if(String.IsNullOrWhiteSpace(chosen)) chosen=Environment.GetEnvironmentVariable("S6_RECOVERY_ENDPOINT");
+            if(String.IsNullOrWhiteSpace(chosen)) chosen=Endpoint;
+            chosen=chosen.Trim();
+            return chosen.EndsWith("/",StringComparison.Ordinal)?chosen:chosen+"/";
+        }
     }
 }
